A client that needs the basis for a report, meaning the current fiscal year, the start and end of that year's fourth quarter, the last quarter end date and the corporate currency key, has to make five web service calls today. It must pass the year back by hand and sort out a half-filled result if a later call fails.

Offer one web method, ReportingBasisReadCurrent, that takes the login string and returns all five values together. Both Q4 dates must belong to the returned year. If any read fails with an MxException, the caller gets false, the usual error reply and none of the values. Existing web methods must behave as before.

The file comment sums up the present shape: several operations are exposed as SOAP web methods, each builds an access object for the login string, clears PopulateFieldLabels and makes one call. That suits a client that wants one value. It suits a client that is preparing a report badly, because the values that describe a reporting period are spread over five such methods, and each one costs a separate request.

The values also depend on each other. The comment beside GetCurrentFiscalYear already says that its result could be passed as the fiscalYear argument of the Q4 methods. So the intended use is a chain, and today the client has to carry the year from the first reply into the next two requests. Nothing on the server ties the three answers together. A client that keeps an old year, or asks for it twice around a year change, can combine dates that do not belong to the year it displays.

Failure is the other awkward part. Every read assigns ReturnValue only when the underlying call returns, and an MxException turns into a false result with a filled errMsg. For a single value that is clear enough. Over five calls it means the client may hold a year and a start date, then receive false for the end date, and must decide for itself what to do with the pieces it already has.

I therefore want one web method that does the chain on the server and answers as a unit. It reads the fiscal year first and uses that same number for both Q4 dates, then reads the last quarter end date and the corporate currency key. It keeps the conventions of the file: a bool result, ref parameters for the values, an out ErrorMessage, and a catch for MxException only. A client that already handles the other replies needs no new error handling.

The name is ReportingBasisReadCurrent. The existing names start with the access class they use, but this operation goes through five of them, so borrowing one of those prefixes would mislead. The name becomes part of the service contract, so it has to be right from the start. It also has to be unique among the web methods of the service; since the class is partial, that still has to be checked against its other parts, though a clash is improbable with so specific a name.

The simplest way to build it would be to call the five existing web methods from the new one and stop at the first false. That works, but each step would then translate its own exception and hand back a flag, and the new method would consist mostly of checks on those flags. I prefer to let the first MxException travel straight to one catch block. For that I need the reads in a form that does not swallow the exception.

So each of the five reads moves into a private method that creates the access object, clears PopulateFieldLabels, makes the call and returns the value. The matching web method keeps its try and catch and assigns ReturnValue from the private method. Copying the three setup lines into the new method five times would avoid touching the existing ones, but then the choice of access class for each value would be recorded twice and could drift apart. With the shared reads, the combined answer and the single answers come from the same code.

The private methods carry no WebMethod attribute, so the service description gains only one operation. I put the access class into each of their names, for example FetchRightAccessQ4StartDate. That says where the value comes from, and it lowers the risk of a collision in a class that is split over many files. Other parts of the class also call GetAddressBookMaster() for an AddressBookMaster, and I leave that call exactly as it is used now.

For the existing methods the sequence of operations does not change. Take the Q4 start date for fiscal year 2024. At present the code creates a RightAccess for the login string, sets PopulateFieldLabels to false, calls GetQ4StartDate(2024) and assigns the result to ReturnValue. Afterwards the same three steps happen one call deeper, and the assignment still happens only if they return. If GetQ4StartDate throws an MxException, the assignment is skipped in both versions, and the same catch block fills errMsg from ErrorDetail and ErrorMessage.

The new method shows its worth in the failing case. Suppose a client passes 0 for the year and empty strings for the rest, the year read gives 2024, the start date read succeeds, and GetQ4EndDate(2024) throws an MxException. With the separate calls the client now holds 2024 and a start date, and gets false for the end. With the combined method the year and the start date sit in locals, the catch block runs, and the client gets false with the error while the ref parameters still hold 0 and empty strings. If all five reads return, the five parameters are assigned one after another, with nothing between them that can fail.

That is why the locals matter and are not just a matter of taste. Assigning FiscalYear directly after the first read would be shorter, but it would bring the half-filled result back under a new name. It also keeps the rule that the present comment on ReturnValue states: after a failure, a ref parameter holds whatever the caller passed in.

There are limits I accept. The last quarter end date takes no fiscal year, as its own comment says, so it depends on when that read happens. A rollover exactly between two reads on the server could still put it on the other side of the boundary. The window is much smaller than with five requests, and the year and both Q4 dates are always asked for with the same number. Exceptions other than MxException still leave the method uncaught, in line with the file comment. A user who may not perform one of the five reads gets no partial answer, which is the intended meaning of a unit; such a client can still use the single methods.

Some comments have to follow the code. The file comment says that each method builds its access object and makes one call, which is no longer true of the web methods themselves, so it should say where the shared reads live. The remark about PopulateFieldLabels and the one about CSCaseAccess belong with the setup lines and move along with them. The note on the fiscal year can now point to the method that does what it suggests.

Tests should pin down three things. On success, the combined method returns true with a null errMsg, and its five values equal those of the single methods for the same login string, with the Q4 dates compared for the returned year. When any one of the reads throws an MxException, the result is false, errMsg carries that exception's detail and message, and all five parameters keep distinctive starting values; failing the last read is the most telling case, since four values are known by then. Finally, the five existing methods deserve a check each for success and failure, because their bodies now go through the shared reads.

@@ -1,7 +1,9 @@
 /*
  * Exposes several data-access operations as SOAP web methods that return a success flag and carry
- * their result in a ref parameter. Each method builds an access object for the caller's login
- * string through GetAddressBookMaster(), clears PopulateFieldLabels, and makes one call. Only
+ * their result in a ref parameter. Every operation builds an access object for the caller's login
+ * string through GetAddressBookMaster(), clears PopulateFieldLabels, and makes one call on it. The
+ * five reads that ReportingBasisReadCurrent combines do this in private Fetch methods, which they
+ * share with the single-value web methods; the other web methods do it in their own body. Only
  * MxException is caught: it is turned into an ErrorMessage holding its detail and message, and the
  * method returns false. Any other exception leaves the method uncaught.
  */
@@ -10,6 +12,42 @@
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService{
+    // The Fetch methods are not web methods. Each one makes a single read for the login string and
+    // lets every exception through, so that the calling web method can turn it into its reply.
+    private string FetchRightAccessQ4StartDate(string sLoginString, int fiscalYear) {
+        RightAccess access=GetAddressBookMaster().CreateRightAccess(sLoginString);
+        // PopulateFieldLabels is set to false before the operation runs, as it is for each
+        // operation in this file.
+        access.PopulateFieldLabels=false;
+        return access.GetQ4StartDate(fiscalYear);
+    }
+
+    private string FetchCSCaseAccessQ4EndDate(string sLoginString, int fiscalYear) {
+        // The end date is read through a CSCaseAccess, not the RightAccess or OptionAccess used
+        // for the Q4 start date.
+        CSCaseAccess access=GetAddressBookMaster().CreateCSCaseAccess(sLoginString);
+        access.PopulateFieldLabels=false;
+        return access.GetQ4EndDate(fiscalYear);
+    }
+
+    private string FetchCampaignAccountAccessLastQuarterEndDate(string sLoginString) {
+        CampaignAccountAccess access=GetAddressBookMaster().CreateCampaignAccountAccess(sLoginString);
+        access.PopulateFieldLabels=false;
+        return access.GetLastQuarterEndDate();
+    }
+
+    private int FetchCustomizationAccessCurrentFiscalYear(string sLoginString) {
+        CustomizationAccess access=GetAddressBookMaster().CreateCustomizationAccess(sLoginString);
+        access.PopulateFieldLabels=false;
+        return access.GetCurrentFiscalYear();
+    }
+
+    private string FetchOpportunityAccessCorporateCurrencyKey(string sLoginString) {
+        OpportunityAccess access=GetAddressBookMaster().CreateOpportunityAccess(sLoginString);
+        access.PopulateFieldLabels=false;
+        return access.ReadCorporateCurrencyKey();
+    }
+
      /// <summary>
      /// The other web methods here follow the same pattern. On success errMsg is null and the
      /// result is true; on an MxException errMsg is filled in and the result is false.
@@ -21,13 +59,9 @@
         // only in the catch block.
         errMsg=null;
         try {
-            RightAccess access=GetAddressBookMaster().CreateRightAccess(sLoginString);
-            // PopulateFieldLabels is set to false before the operation runs, as it is in each
-            // method in this file.
-            access.PopulateFieldLabels=false;
-            // ReturnValue is written only when GetQ4StartDate returns. If it throws, ReturnValue
+            // ReturnValue is written only when the read returns. If it throws, ReturnValue
             // is a ref parameter and keeps whatever value the caller passed in.
-            ReturnValue=access.GetQ4StartDate(fiscalYear);
+            ReturnValue=FetchRightAccessQ4StartDate(sLoginString, fiscalYear);
         } catch (MxException e) {
             b=false;
             errMsg=new ErrorMessage();
@@ -45,11 +79,9 @@
         bool b=true;
         errMsg=null;
         try {
-            CampaignAccountAccess access=GetAddressBookMaster().CreateCampaignAccountAccess(sLoginString);
-            access.PopulateFieldLabels=false;
             // Unlike the Q4 methods, this call takes no fiscal year and depends only on the login
             // string.
-            ReturnValue=access.GetLastQuarterEndDate();
+            ReturnValue=FetchCampaignAccountAccessLastQuarterEndDate(sLoginString);
         } catch (MxException e) {
             b=false;
             errMsg=new ErrorMessage();
@@ -83,11 +115,42 @@
         bool b=true;
         errMsg=null;
         try {
-            CustomizationAccess access=GetAddressBookMaster().CreateCustomizationAccess(sLoginString);
-            access.PopulateFieldLabels=false;
             // The fiscal year comes back as an int through ReturnValue and could be passed as the
-            // fiscalYear argument of the Q4 methods.
-            ReturnValue=access.GetCurrentFiscalYear();
+            // fiscalYear argument of the Q4 methods. ReportingBasisReadCurrent does so in one call.
+            ReturnValue=FetchCustomizationAccessCurrentFiscalYear(sLoginString);
+        } catch (MxException e) {
+            b=false;
+            errMsg=new ErrorMessage();
+            errMsg.Detail=e.ErrorDetail;
+            errMsg.Message=e.ErrorMessage;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Reads the current fiscal year, the Q4 start and end dates of that year, the last quarter
+    /// end date and the corporate currency key in one call. The values are returned together or
+    /// not at all: on an MxException errMsg is filled in, the result is false and every ref
+    /// parameter keeps the value that the caller passed in.
+    /// </summary>
+    [WebMethod]
+    public bool ReportingBasisReadCurrent(string sLoginString, ref int FiscalYear, ref string Q4StartDate, ref string Q4EndDate, ref string LastQuarterEndDate, ref string CorporateCurrencyKey, out ErrorMessage errMsg) {
+        bool b=true;
+        errMsg=null;
+        try {
+            // The year is read once and used for both Q4 dates, so they always belong to it.
+            int iFiscalYear=FetchCustomizationAccessCurrentFiscalYear(sLoginString);
+            string sQ4StartDate=FetchRightAccessQ4StartDate(sLoginString, iFiscalYear);
+            string sQ4EndDate=FetchCSCaseAccessQ4EndDate(sLoginString, iFiscalYear);
+            string sLastQuarterEndDate=FetchCampaignAccountAccessLastQuarterEndDate(sLoginString);
+            string sCorporateCurrencyKey=FetchOpportunityAccessCorporateCurrencyKey(sLoginString);
+            // The ref parameters are written only after all five reads have returned, so a failed
+            // read cannot leave the caller with part of the values.
+            FiscalYear=iFiscalYear;
+            Q4StartDate=sQ4StartDate;
+            Q4EndDate=sQ4EndDate;
+            LastQuarterEndDate=sLastQuarterEndDate;
+            CorporateCurrencyKey=sCorporateCurrencyKey;
         } catch (MxException e) {
             b=false;
             errMsg=new ErrorMessage();
@@ -137,11 +200,9 @@
         bool b=true;
         errMsg=null;
         try {
-            OpportunityAccess access=GetAddressBookMaster().CreateOpportunityAccess(sLoginString);
-            access.PopulateFieldLabels=false;
             // The corporate currency key comes back as a string, and it could be passed as
             // sCurrencyKey above.
-            ReturnValue=access.ReadCorporateCurrencyKey();
+            ReturnValue=FetchOpportunityAccessCorporateCurrencyKey(sLoginString);
         } catch (MxException e) {
             b=false;
             errMsg=new ErrorMessage();
@@ -156,11 +217,7 @@
         bool b=true;
         errMsg=null;
         try {
-            CSCaseAccess access=GetAddressBookMaster().CreateCSCaseAccess(sLoginString);
-            access.PopulateFieldLabels=false;
-            // This uses a CSCaseAccess, not the RightAccess or OptionAccess used by the Q4
-            // start-date methods.
-            ReturnValue=access.GetQ4EndDate(fiscalYear);
+            ReturnValue=FetchCSCaseAccessQ4EndDate(sLoginString, fiscalYear);
         } catch (MxException e) {
             b=false;
             errMsg=new ErrorMessage();
